A light manager wrapper is told at construction whether it owns its native object, but that answer is locked inside it. Code holding the wrapper cannot ask whether it is the owner, and ownership can never be given up or moved once set. That matters when several wrappers share one native object and exactly one should be responsible for it.

Let callers query ownership, give it up and learn whether it was held, and hand it to another wrapper of the same native object. Handing it to nothing, or to a wrapper of a different object, must be refused. Existing construction and disposal must keep working as they do.

The constructor stores its second argument in owning_, a protected field. A subclass can read or overwrite it, but code that merely holds the wrapper can do neither. The comment on the field fits that: it describes ownership as something fixed at creation. The pointer sits right beside it and is available through unmanaged(), so a caller can reach the native object without any way to learn who is responsible for it.

This matters because identity here follows the pointer and not the wrapper object, as the header comment says. Several wrappers around one native object are therefore normal, and the marshaler creates its wrappers with owning set to false, as does the one-argument constructor. If the wrapper that was built as owner is about to go away while another one lives on, there is no supported way to move the responsibility across. The only route today is a subclass that touches the field.

I want three small operations on the wrapper itself: a read-only IsOwner, a ReleaseOwnership that clears the flag and reports whether it was set, and a TransferOwnershipTo that moves the flag to another wrapper. A public setter on the flag would be shorter, but it would let anyone declare any wrapper an owner, and two owners of one object is exactly the state to avoid. With these operations ownership only comes from the constructor or from a wrapper that already has it. The field keeps its name, type and protected access, because subclasses probably rely on it.

Take a wrapper a built with pointer 0x1000 and owning true, and a wrapper b built with the same pointer and owning false. At present a has owning_ true and b has it false, and from outside neither value can be read or changed. With the new members a.IsOwner is true and b.IsOwner is false. a.TransferOwnershipTo(b) returns true, after which a.IsOwner is false and b.IsOwner is true. Calling it a second time returns false and leaves both as they are, since a has nothing left to give.

The transfer has to check its target. A null target raises ArgumentNullException. If b wrapped 0x2000 instead, moving the flag would make b responsible for an object it was never given to own and leave 0x1000 with no owner, so that case raises ArgumentException. Both checks run before the flag is touched, so a refused transfer leaves the source as owner. I compare the results of unmanaged() directly, because the raw pointer is precisely what decides whether the two share an object.

Transferring to itself deserves a thought. ReleaseOwnership clears the flag first and the target is set afterwards, so when both are the same wrapper the flag ends up true again and the call returns true. In the opposite order the wrapper would lose ownership silently. When the source is not the owner, the target's flag is not written at all, so an owning target stays owner.

Disposal needs care in its wording more than in its code. Dispose(bool) has an empty body here, so this class frees nothing whatever the flag says, and I leave that alone: starting to free native memory now would be a far larger change in behaviour. An override that does free should consult the flag at the time of disposal, since it can now change after construction, and I will say so on that method. The comment on owning_ also has to stop calling it a creation-time fact, and the header should mention that ownership is separate from identity.

Tests should pin the initial value for both constructor arguments, ReleaseOwnership returning true and then false, and a transfer between two wrappers of one pointer. They should also cover the self-transfer, a non-owning source with an owning target, and both refusals with the source still owner afterwards. No test needs a live native object, because the flag logic only compares pointers and never dereferences them.

@@ -2,7 +2,9 @@
  * Wraps a native ILightManager pointer held in its own field, with identity defined by that
  * pointer rather than by the wrapper object. NativePointer and Implementation let other code reach
  * the pointer through INativeObject and IImplementable. Equals relies on exactly those two members
- * to compare this wrapper with another one.
+ * to compare this wrapper with another one. Ownership of the native object is separate from that
+ * identity: it is a flag on each wrapper that can be queried, given up, or moved to another wrapper
+ * of the same pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,14 +17,55 @@
         /// </summary>
         private unsafe global::ILightManager* unmanaged_;
         /// <summary>
-        /// Whether this wrapper was created as owner of the native object, as given to the
-        /// constructor.
+        /// Whether this wrapper currently counts as owner of the native object. Starts as given to
+        /// the constructor; ReleaseOwnership and TransferOwnershipTo can change it later.
         /// </summary>
         protected bool owning_;
 
         public unsafe ILightManager(global::ILightManager* unmanaged, [MarshalAsAttribute(UnmanagedType.U1)] bool owning) {
             unmanaged_ = unmanaged;
             this.owning_ = owning;
+        }
+
+        /// <summary>
+        /// Whether this wrapper counts as owner of the native object at this moment.
+        /// </summary>
+        public virtual bool IsOwner {
+            [return:MarshalAsAttribute(UnmanagedType.U1)]
+            get {
+                return owning_;
+            }
+        }
+
+        /// <summary>
+        /// Gives up ownership without touching the native object. Returns whether this wrapper was
+        /// the owner until now.
+        /// </summary>
+        [return:MarshalAsAttribute(UnmanagedType.U1)]
+        public virtual bool ReleaseOwnership() {
+            bool wasOwner = owning_;
+            owning_ = false;
+            return wasOwner;
+        }
+
+        /// <summary>
+        /// Moves ownership to another wrapper of the same native object. Returns false, and leaves
+        /// the target as it is, when this wrapper is not the owner.
+        /// </summary>
+        [return:MarshalAsAttribute(UnmanagedType.U1)]
+        public virtual unsafe bool TransferOwnershipTo(ILightManager target) {
+            if (null == target) {
+                throw new ArgumentNullException("target");
+            }
+            if (unmanaged() != target.unmanaged()) {
+                throw new ArgumentException("The target wraps a different native object.", "target");
+            }
+            // Release first, so that a transfer to this same wrapper leaves it as owner.
+            if (!ReleaseOwnership()) {
+                return false;
+            }
+            target.owning_ = true;
+            return true;
         }
 
         private void assertionHelper() {
@@ -77,6 +120,10 @@
             return null != obj ? Equals(obj as Autodesk.Max.IILightManager) : false;
         }
 
+        /// <summary>
+        /// Frees nothing here. An override that frees the native object should do so only while
+        /// IsOwner is true, since ownership can change after construction.
+        /// </summary>
         protected virtual void Dispose([MarshalAsAttribute(UnmanagedType.U1)] bool disposing) {
         }
 
